When a case in the EdsCallByDnp tests fails, the failure says too little. The three-field check on error replies prints only "expected 3, actual 4" and never shows the reply. The MA20 comparison of arguments cannot tell a short 3 from an int 3, because both print as 3. The exception test gives no clue which command was in flight. Each test should record the command it sent, the exact reply and every call that reached the logic, with each argument's type, in the xUnit test output. All existing assertions must stay as strict as they are.

Every test here sends a text command through m_oEds.EdsCallByDnp and then checks the reply, the calls that the recording GUserProcess collected, or both. Most checks are xUnit assertions on derived values. One is the length of a split array. Another is the text from the Calls property, which joins the recorded calls with " | ". Others compare argument arrays element by element. When one of these fails, xUnit reports only the values handed to the failing assertion. The raw material the test worked from is lost: the command string, the reply string and the recorded calls.

The gap is worst in three places. In MistakenCommandMakesNoCallAndRepliesWithItsErrorInThreeFields the reply is split on '#' straight away. Suppose a '#' in the error text was not turned into '$'. The report then says Expected: 3, Actual: 4, and the reply that showed the problem is gone. In MA20PassesAllTenValuesInOrder the comment already warns that an int 3 would fail the element comparison. xUnit would print both arrays with a plain 3 in that slot, though, so the failure would look like two equal arrays. In FailureOfTheLogicComesBackAsAnErrorReply, if the exception escaped instead of coming back as a reply, nothing would say which command was being sent. The theory cases share one method body, so a failing row also has to be found from the test name alone.

xUnit's own channel for this is ITestOutputHelper. The runner injects it through the test class constructor and attaches what is written to the result of that test. Output from passing tests stays out of the way. Output from a failing test appears next to the assertion message. The xunit package is already referenced, so the only new import is Xunit.Abstractions. The constructor gains an ITestOutputHelper parameter and stores it in a field named in the file's m_o style. No other code builds this class, because it is a test class that the runner creates.

I route every send through one private helper that the tests call in place of m_oEds.EdsCallByDnp. It writes the command inside brackets before the call. Brackets matter for the padded cases, such as the two-space command and " 1 # MExx # a # b # 3 ". They also mean an exception thrown from inside the call still leaves the command in the output. After the call it writes the reply in brackets together with its number of '#'-separated fields. That number is what the three-field check asserts on. If the reply is null, the helper writes null rather than failing on Split, so the logging never replaces the real failure with one of its own.

The helper then writes what GUserProcess recorded. If nothing was recorded, it says "(none)", which pairs with Assert.Empty in the error-reply test. Otherwise, for each call it writes the call's own text, the same text that the Calls property joins. Under that it writes the arguments, each with its runtime type name: String a, Int16 3, DateTime and so on. That second line is what separates (short)3 from 3 in the MA20 case, and it shows whether MA12 got null or a list. It also shows the int 3 that the MExx test expects in each of its six calls.

I considered custom messages on the assertions, but xUnit's Assert.Equal and Assert.Contains mostly have no message overloads, and adding them case by case would repeat the same formatting everywhere. Another option is to write only the joined Calls text. That text is exactly what the theory already asserts on, and it hides the types, which are the missing information. A single helper keeps every test on the same format, and the assertions stay exactly as they are. No check is dropped or loosened. Only the source of the reply string changes.

Take two examples. The row "1#ME11#00064581#0001#5" runs the same assertions as before. If it fails, the output now reads command: [1#ME11#00064581#0001#5], then reply: [7#42] (2 fields), then the call text IGEdsSmvs.EdsCallME11(00064581, 0001, 5), then String 00064581, String 0001, Int32 5. For the first MA20 send, if the parser handed over an int, today's report shows two arrays that both print 3. The output line would show Int32 3 where the expectation array holds a short.

The MA20 test sends twice and then asserts on Calls[0] and Calls[1]. The helper writes every recorded call after each send. So the second block of output repeats the first call and adds the second. That is wordy, but it makes clear which send produced which recorded call. I keep it rather than tracking an index per test. The MExx test gets six call blocks after its single send, one per ME code, so the order ME60 first can be read straight from the output.

The error-reply test is where the output matters most. For a command like "1#ME10#a", the reply line shows the whole three-field text with 1$ME10$a inside. If the '$' escaping broke, the line would show four fields and the spot where the extra '#' landed. The exception test answers EdsCallME10 with a throw. The output then shows the command, the 50#42 reply and whatever GUserProcess recorded before the throw. This is probably one EdsCallME10 call, but the output will show it either way, so the test makes no new assumption.

Some comments have to change. The file's header describes what the tests check, so it gets a sentence saying that each command, reply and recorded call is written to the test output. The MA20 comment about the int 3 failing the comparison stays true. I extend it to point at the typed argument lines as the place where that difference becomes visible. The comment on the Calls property stays as it is.

Edge cases: "" and "  " are written inside brackets, so an empty command is not mistaken for a missing log line. Arguments that are null are written as null, not as a type. For the MA12 list the type name shows up as an array or list type, which is enough to tell it from the null case. I check for "no calls" with Any() on m_oProcess.Calls, not by testing whether the joined text is empty, so a call whose text happened to be empty would still be listed. The helper is private to the test class, and nothing outside depends on any of this, so the replies and every checked value stay the same.

@@ -3,7 +3,8 @@
  * to check which IGEdsSmvs member each command reaches and with what arguments. The constructor
  * registers fixed answers, so every successful reply is expected to be 7#42. A malformed command
  * must give a three-field error reply and make no call. A failing logic call must also come back
- * as a reply and not as an exception.
+ * as a reply and not as an exception. Each command, its reply and the calls recorded so far,
+ * with the type of every argument, are written to the test output so a failing case shows them.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,7 @@
 using Telvovio.General.ApplicationClient;
 using Telvovio.Iissp.Interface;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Telvovio.Iissp.Client.Tests
 {
@@ -18,9 +20,11 @@
     {
         private readonly GUserProcess m_oProcess = new GUserProcess();
         private readonly GCEdsSmvs m_oEds;
-
-        public EdsCallByDnpTests()
-        {
+        private readonly ITestOutputHelper m_oOutput;
+
+        public EdsCallByDnpTests(ITestOutputHelper output)
+        {
+            m_oOutput = output;
             // The commands here begin with 1, the version answered here; a command that begins
             // with 2 is expected to be refused.
             m_oProcess.Answer(typeof(IGEdsSmvs), nameof(IGEdsSmvs.AktualniVerzeEdsSmvsDnp), _ => "1");
@@ -38,6 +42,46 @@
         private string Calls
         {
             get { return string.Join(" | ", m_oProcess.Calls); }
+        }
+
+        /// <summary>
+        /// Sends the command and writes it, the reply with its number of fields and the calls
+        /// recorded so far to the test output. The command is written first, so it is there even
+        /// if the call throws.
+        /// </summary>
+        private string Send(string command)
+        {
+            m_oOutput.WriteLine("command: [{0}]", command);
+            string reply = m_oEds.EdsCallByDnp(command);
+            if (reply == null)
+                m_oOutput.WriteLine("reply:   null");
+            else
+                m_oOutput.WriteLine("reply:   [{0}] ({1} fields)", reply, reply.Split('#').Length);
+            WriteCalls();
+            return reply;
+        }
+
+        /// <summary>
+        /// Writes each recorded call and, below it, its arguments with their runtime types, so
+        /// that a short and an int of the same value can be told apart.
+        /// </summary>
+        private void WriteCalls()
+        {
+            if (!m_oProcess.Calls.Any())
+            {
+                m_oOutput.WriteLine("calls:   (none)");
+                return;
+            }
+            foreach (var oCall in m_oProcess.Calls)
+            {
+                m_oOutput.WriteLine("call:    {0}", oCall);
+                m_oOutput.WriteLine("         {0}", string.Join(", ", oCall.Arguments.Select(Describe)));
+            }
+        }
+
+        private static string Describe(object value)
+        {
+            return value == null ? "null" : value.GetType().Name + " " + value;
         }
 
         /// <summary>
@@ -61,7 +105,7 @@
         [InlineData("1#EisExport#a#b#Z#out#5#6", "IGEdsSmvs.EdsCallEisExport(a, b, Z, 1#EisExport#a#b#Z#out#5#6, out, 5, 6, False)")]
         public void CommandMakesItsCallAndRepliesWithTheServersResult(string command, string call)
         {
-            Assert.Equal("7#42", m_oEds.EdsCallByDnp(command));
+            Assert.Equal("7#42", Send(command));
             Assert.Equal(call, Calls);
         }
 
@@ -70,11 +114,12 @@
         {
             // The eleventh field is read as an ISO date with a T, so .25 becomes 250 ms; with no
             // twelfth field the reason is sent as an empty string.
-            m_oEds.EdsCallByDnp("1#MA20#a#b#E1#K1#I1#CJ1#T1#3#2024-03-01T08:30:00.25#duvod");
-            m_oEds.EdsCallByDnp("1#MA20#a#b#E1#K1#I1#CJ1#T1#3#2024-03-01T08:30:00");
+            Send("1#MA20#a#b#E1#K1#I1#CJ1#T1#3#2024-03-01T08:30:00.25#duvod");
+            Send("1#MA20#a#b#E1#K1#I1#CJ1#T1#3#2024-03-01T08:30:00");
 
             // The tenth field must arrive as (short)3; the int 3 would fail the comparison of
-            // elements.
+            // elements. Both print as 3 in the failure message, so the test output lists each
+            // argument with its type, Int16 or Int32.
             Assert.Equal(new object[] { "a", "b", "E1", "K1", "I1", "CJ1", "T1", (short)3, new DateTime(2024, 3, 1, 8, 30, 0, 250), "duvod" },
                 m_oProcess.Calls[0].Arguments);
             Assert.Equal("EdsCallMA20", m_oProcess.Calls[0].Member);
@@ -88,7 +133,7 @@
             // The last field holds five 0/1 flags read left to right, so 10100 gives true, false,
             // true, false, false; the whole command goes as the fourth argument.
             const string command = "1#EisExportPozadavek#a#b#Z#DB#K#T#ST#PST#C#10100";
-            Assert.Equal("7#42", m_oEds.EdsCallByDnp(command));
+            Assert.Equal("7#42", Send(command));
 
             Assert.Equal("EdsCallEisExportPozadavek", m_oProcess.Calls.Single().Member);
             Assert.Equal(new object[] { "a", "b", "Z", command, "DB", "K", "T", "ST", "PST", "C", true, false, true, false, false },
@@ -102,7 +147,7 @@
         {
             // Six calls are made, ME60 first, each with the same arguments and the number as an
             // int. Each part of the reply is prefixed with its code in braces.
-            string reply = m_oEds.EdsCallByDnp(command);
+            string reply = Send(command);
 
             Assert.Equal("{ME60}7#42{ME10}7#42{ME11}7#42{ME12}7#42{ME13}7#42{ME20}7#42", reply);
             Assert.Equal(new[] { "EdsCallME60", "EdsCallME10", "EdsCallME11", "EdsCallME12", "EdsCallME13", "EdsCallME20" },
@@ -136,7 +181,7 @@
         {
             // The reply must keep exactly three fields, so a '#' inside the error text is expected
             // as '$': 1#ME10#a shows up as 1$ME10$a.
-            string[] reply = m_oEds.EdsCallByDnp(command).Split('#');
+            string[] reply = Send(command).Split('#');
 
             Assert.Equal(3, reply.Length);
             Assert.Equal("50", reply[0]);
@@ -151,7 +196,7 @@
         {
             m_oProcess.Answer(typeof(IGEdsSmvs), nameof(IGEdsSmvs.EdsCallME10), _ => throw new InvalidOperationException("spojeni#selhalo"));
 
-            string[] reply = m_oEds.EdsCallByDnp("1#ME10#a#b").Split('#');
+            string[] reply = Send("1#ME10#a#b").Split('#');
 
             Assert.Equal(new[] { "50", "42" }, reply.Take(2));
             Assert.Contains("24400009", reply[2]);
